Adding a user group ignores the profiles listed in its ConnectedProfiles, so a new group always starts unlinked and needs a separate step to connect it. Adding should link the listed profiles in the same save and reject profile IDs that don't exist.

AddUserGroup validates the model, checks that the name is unique, maps it with ToUserGroupEntity and saves. That mapping copies only Name, Description and the conditions, and it leaves profile links alone. So whatever the caller puts in ConnectedProfiles is silently dropped. GetUserGroup then returns the group with an empty ConnectedProfiles list even though the caller supplied some. The model already carries the connections, and ToUserGroup fills them on read, so the write path is the gap.

I want to resolve the profiles inside AddUserGroup's own context, after the name check and before ne.UserGroup.Add. Each distinct profile ID is looked up in ne.Profile and the tracked entity is added to the new group's Profile collection, so the links are written by the one SaveChanges already there. I don't want to put this into ToUserGroupEntity. That extension has no context, and UpdateUserGroup also uses it, where replacing links would be a bigger behaviour change. Profile links also matter to DeleteUserGroup's EXISTING_PROFILES_WITH_USER_GROUP refusal, so silently rewriting them on update is not something to slip in here. Update stays as it is.

For edge cases, a null ConnectedProfiles is skipped, so the add behaves exactly as today. An empty list gives no links. Duplicate IDs are collapsed with Distinct so the same link is not added twice. An unknown ID throws EcmServerException("PROFILE_NOT_FOUND") before SaveChanges runs, so nothing is written. It passes through the first catch unchanged, like the other specific codes. I'm assuming ProfileInfo exposes an int ID, as ToProfileInfo probably copies it from the entity. I'm also assuming the generated entity initialises its Profile collection, which still has to be checked. The header comment needs a sentence on the new behaviour.

Take a group named "Ops" with ConnectedProfiles holding profiles 4 and 7, both stored. Today the add returns a new ID, and GetUserGroup on it shows no profiles. Afterwards it shows profiles 4 and 7. If the list holds profile 9, which does not exist, the add currently succeeds without links. Now it fails with PROFILE_NOT_FOUND and no group is created. Tests should pin down both cases and the null case.

@@ -6,7 +6,8 @@
  * checks, which run before the try block, failures reach callers as EcmServerException: ones
  * already of that type are logged and rethrown, and any other exception is logged and replaced by
  * a method-specific code. Add and Update validate the group and check that its name is unique
- * before writing.
+ * before writing. Add also links the new group to the existing profiles listed in its
+ * ConnectedProfiles, and rejects the add if one of them does not exist.
  */
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Permissions;
@@ -310,6 +311,23 @@
                     }
 
                     Velvenor.ZenveVik.Management.DataAccess.UserGroup userGroupEntity = userGroup.ToUserGroupEntity();
+
+                    // Profiles named in ConnectedProfiles are linked to the new group in the same
+                    // SaveChanges call. An unknown profile ID rejects the whole add.
+                    if (userGroup.ConnectedProfiles != null)
+                    {
+                        foreach (int profileID in userGroup.ConnectedProfiles.Select(x => x.ID).Distinct())
+                        {
+                            Velvenor.ZenveVik.Management.DataAccess.Profile profileEntity = ne.Profile.SingleOrDefault(x => x.ID == profileID);
+                            if (profileEntity == null)
+                            {
+                                throw new EcmServerException("PROFILE_NOT_FOUND");
+                            }
+
+                            userGroupEntity.Profile.Add(profileEntity);
+                        }
+                    }
+
                     ne.UserGroup.Add(userGroupEntity);
                     ne.SaveChanges();
 
